Several Level1 end tests call Bite and then go straight on, even though Bite only runs frames until a panel opens or the 3000-frame cap is reached. The helper's comment says callers check the panel themselves, but the won-level test, the two extra-life tests and the end-panel buttons test never do. If the level never ends, or the wrong panel opens, those tests keep going on the wrong state and may still pass. Every test that relies on a bite should fail at the bite when no panel, or the wrong panel, has opened.

Bite is a small loop. It calls Engine.Frame until either Panel.leafPan or Panel.addLife is active, or until 3000 frames have run. Then it returns without saying which of those three things ended it. Its comment says "callers assert on the panel themselves". That is only partly true. The below-14 test checks leafPan right after the bite, and the from-14 test checks both addLife and leafPan. The other callers do not.

The won-level theory calls Win, then Bite, then runs two seconds and checks sprites, animator clips and texts. It never checks that a panel opened at all. Most of those checks would probably catch a missing panel indirectly, but not at the point where things went wrong.

The extra-life tests are weaker. The ad-remover theory calls Bite and then Panel.AddOneLife at once. Everything it then checks is about the state after AddOneLife: addLife inactive, b[5] active, extralife reading "2", a at 1 and video_ad at 0. Those checks probably hold whether or not the offer was ever opened. A change that makes a level-14 loss skip the offer, or open the lose panel instead, could go unnoticed there.

The bee test has the same gap. It also captures BowScript.Instance.bee as `waiting` straight after the bite, so it rests on the bite having happened. The end-panel buttons test calls Bite and then goes on to LoadHome. If no panel had opened, the "go home from the end panel" part of that test would not be testing an end panel.

The cause is that the helper can end in three ways and only reports none of them. At 3000 frames it returns exactly as quietly as when a panel opens. Callers cannot tell a finished level from a level that hung. They also cannot tell a lose panel from an offer, unless they repeat the checks by hand, and most of them do not.

I considered leaving Bite as it is and adding panel checks after each call. That repeats the same two or three lines at six call sites. It also keeps the quiet cap, which is easy to forget again in the next test. Returning a value from Bite is no better: callers would still have to check it, and the problem is exactly that they do not.

The better fix is to let Bite know what it should end on and check it before returning. Every caller knows which panel it expects. Callers that set TotalLevel to 14 expect the extra-life offer. The rest run at the default level, below 14, and expect leafPan, whether after a win or after a loss. So a single bool parameter, `offer`, is enough. Bite is private to this class, and FruitTests only uses Win, so changing its signature breaks nothing outside the file.

After the loop, Bite first asserts that one of the two panels is active, with a message saying that no end panel opened within 3000 frames. The loop can only stop at the cap or at an open panel, so this check exactly separates the two. After that it asserts that addLife.activeSelf equals `offer` and that leafPan.activeSelf equals its negation.

That second pair of checks also covers the case where both panels come up in the same frame. Before, the loop would have stopped and nothing would have complained. Now one of the two equalities fails. Since the offer and the lose panel are meant to take turns, both being open at once is a bug worth catching.

Take the ad-remover theory at TotalLevel 14, and suppose a loss wrongly opened leafPan instead of addLife. Today Bite stops on leafPan, AddOneLife runs, and the assertions after it probably still pass. With the change, Bite(true) fails at Assert.Equal(true, false) on addLife, before AddOneLife is called.

Now take any test where the insect never reaches the fruit. Today Bite runs 3000 frames and returns, and the test fails later, or not at all. With the change it fails with the message about no end panel within 3000 frames.

The won theory is slightly different, because the panel might already be open when Bite starts. If Win opens leafPan immediately, the loop runs zero frames, and Bite(false) finds leafPan active and addLife inactive, which is right. If the panel only opens later, the loop waits for it as before. The loop itself is unchanged, so the timing that every caller sees stays the same. That matters for the from-14 test, whose 2 s, 6.6 s and 6.8 s checks count from the moment the offer opens.

The from-14 test and the below-14 test already assert their panels after the bite. I keep those assertions. They now repeat what Bite checks, but removing them would drop checks and gain nothing. The below-14 comment about the lose panel opening at once at the default TotalLevel stays true.

The helper's comment has to change, because "callers assert on the panel themselves" is no longer the contract. It should say that Bite checks which panel opened, and that a level that reaches the cap fails inside the helper. The summary should say what `offer` selects.

Each call site then passes the expected panel. The won theory, the below-14 test and the end-panel buttons test pass false. The from-14 test, the ad-remover theory and the bee test pass true. What pins this down is simply that each of these tests now stops at the bite with a clear failure if its level ends the wrong way. No new test is needed.

@@ -23,12 +23,17 @@
 	internal static void Win() => Object.FindObjectOfType<RegenrateStone>().SendMessage("OnTriggerEnter2D", Fruit(0, 0));
 
 	/// <summary>Runs until Level1's insect bites the fruit at the end of its path and the level end
-	/// opens a panel.</summary>
-	static void Bite()
+	/// opens a panel, then checks that it is the expected one: the extra-life offer when
+	/// <paramref name="offer"/> is set, leafPan otherwise.</summary>
+	static void Bite(bool offer)
 	{
 		// Stops at whichever panel opens first. The 3000-frame cap keeps a level that never ends
-		// from hanging the test, and callers assert on the panel themselves.
+		// from hanging the test; reaching it, or stopping at the other panel, fails here rather
+		// than in whatever the caller checks next.
 		for (int i = 0; i < 3000 && !Panel.leafPan.activeSelf && !Panel.addLife.activeSelf; i++) Engine.Frame();
+		Assert.True(Panel.leafPan.activeSelf || Panel.addLife.activeSelf, "No end panel opened within 3000 frames");
+		Assert.Equal(offer, Panel.addLife.activeSelf);
+		Assert.Equal(!offer, Panel.leafPan.activeSelf);
 	}
 
 	/// <summary>
@@ -47,7 +52,7 @@
 		StoreAndRetrieve.StarCount.Add("Level1", 1);
 		StoreAndRetrieve.StarCount.Add("Level2", 1);
 		Win();
-		Bite();
+		Bite(false);
 		Engine.Run(2);
 
 		var ctrl = SceneCtrl.Instance;
@@ -67,7 +72,7 @@
 	public void BelowLevel14ALossShowsTheLosePanelAndNoOffer()
 	{
 		Load("Level1");
-		Bite();
+		Bite(false);
 		// At the default TotalLevel, below 14, a loss opens the lose panel at once, with the
 		// second sprite of sts.
 		Assert.True(Panel.leafPan.activeSelf);
@@ -84,7 +89,7 @@
 		// Level 14 is the first at which a loss opens the extra-life offer instead.
 		StoreAndRetrieve.TotalLevel = 14;
 		Load("Level1");
-		Bite();
+		Bite(true);
 		Assert.True(Panel.addLife.activeSelf);
 		Assert.False(Panel.leafPan.activeSelf);
 		Engine.Run(2);
@@ -108,7 +113,7 @@
 		if (removed) PlayerPrefs.SetString("VJads", "BeeAds");
 		StoreAndRetrieve.TotalLevel = 14;
 		Load("Level1");
-		Bite();
+		Bite(true);
 		Panel.AddOneLife();
 		Assert.False(Panel.addLife.activeSelf);
 		Assert.True(BowScript.Instance.b[5].activeSelf);
@@ -129,7 +134,7 @@
 	{
 		StoreAndRetrieve.TotalLevel = 14;
 		Load("Level1");
-		Bite();
+		Bite(true);
 		GameObject waiting = BowScript.Instance.bee;
 		Panel.AddOneLife();
 		Engine.Frame();
@@ -150,7 +155,7 @@
 	{
 		Engine.RegisterScene("Level2", () => { });
 		Load("Level1");
-		Bite();
+		Bite(false);
 		var bow = BowScript.Instance;
 		SceneCtrl.Instance.LoadHome();
 		Engine.Frame();
